There is no way to switch off the tuning for a single enemy family. If a player finds one family too punishing, such as the one-shot Teeth lunge or the extra tick roach copies in the Nest, the only choice is to take every rule or none. Players should be able to name families to leave alone, using the rule names the mod already gives them ("Hunter", "tick roach", "swarm bloodbug", or the type name for fallback rules). They should be able to pass those names as a comma-separated list. A disabled family should be left untouched, exactly like an entity with no rule, and whether it counts as hostile should not change.

For walks the families in a fixed order and returns at the first match. Each match gives an EntityRule with a Name, Tune multipliers and field overrides, zone-dependent ExtraCopies, an Escalates flag and sometimes a Custom callback. A null result already means "leave the entity untouched", and Tuning treats it that way when it calls `Rules.For(e, name, Ext.Zone)`. Every value is hard-coded in the branches. Nothing outside this class can stop one family from being tuned short of editing the code.

The Name each branch sets is the natural key for the feature. It is already the human-facing label, and it is already set in each branch: "tick roach", "Teeth", "swarm bloodbug", "security barnacle zombie". The fallback uses `e.GetType().Name`, so even unmatched hostiles have a stable name. So I want a disabled-name set and a check on the finished rule. When the resolved Name is in the set, For returns null and the caller's existing null handling does the rest. That also skips the Custom callback, so a disabled turret never reaches Drones.OnTurret, an Engraved Door never reaches Pressure.OnEngravedDoor, and a disabled swarm keeps its swarmCount.

I considered putting the check inside each branch. That would touch about thirty return paths and break the one-line style of the branches. Instead I rename the current body to a private Build and put a thin public For in front of it. For's signature stays the same, so the call in Tuning compiles and, with an empty set, gets exactly what it gets today. IsHostile stays untouched on purpose. Pressure and the RecentHostiles and bonus-copy checks in Tuning still see a disabled family as hostile. Turning off tuning should not also change how the rest of the mod counts threats.

Matching is case-insensitive, through a HashSet built with `System.StringComparer.OrdinalIgnoreCase`, and names are trimmed. That way "hunter", "Hunter " and "HUNTER" all hit the "Hunter" rule, which matters because branch names mix capitalised ("Sturge", "Grub Aunt") and lowercase ("drone", "barnacle") forms. I write the comparer fully qualified rather than adding `using System;`, so nothing can clash with UnityEngine names. I do add `using System.Collections.Generic;` for HashSet. There are two entry points. SetDisabled(name, off) toggles one family. SetDisabledList(list) replaces the whole set from a comma-separated string, skipping blank entries, so a config value can be handed over in one call. Passing null or an empty string to SetDisabledList clears the set. Passing a null or empty name to SetDisabled does nothing, and IsDisabled returns false for one.

The main edge case comes from first-match ordering. Disabling "spitter bloodbug" makes a spitter get null. It does not fall through to the plain "bloodbug" rule, because the set is checked after Build has already chosen a branch. I think that is the right reading of "leave it alone", but the doc comment should make it clear that the check applies to the resolved family. A related case is the gasbag. Its Name depends on zone, "vernal gasbag" in the Nest and "gasbag" elsewhere, so a player who wants both off has to list both. Fallback rules are keyed by type name, so disabling "DEN_BasicFlier" only affects fliers that no family branch claimed.

Two examples. A DEN_Hunter gets the "Hunter" rule today, with startSpeed 2.5, collisionDamage 3 and Detect 2, wherever it spawns. After SetDisabledList("Hunter, tick roach") it gets null. A DEN_Hopper_Tick in the Nest today gets speed 2, drainDamage 3, maxBloodDrain 1.5 and 3 extra copies. With the same list it gets null, so no copies and no overrides. A drone in the same run still gets speed 1.75 and chargeCooldown 0.5, because "drone" is not in the set.

The header comment says a null result leaves the entity untouched. I extend that sentence so it says disabled families also get null, and I give the new members short summaries in the file's doc style. Nothing else in Build changes: the branch bodies, the zone flags and BoostHealth and ScaleExplosions stay as they are.

A test should check several things. An empty set gives the same rule as before for a sample of families. A disabled name returns null in any letter case and with surrounding spaces. SetDisabled(name, false) brings the rule back. SetDisabledList(null) clears everything. IsHostile answers the same for a disabled family. A disabled "spitter bloodbug" gives null rather than the plain bloodbug rule.

@@ -4,8 +4,9 @@
  * also match. It fills an EntityRule with Tune multipliers and named field overrides,
  * zone-dependent ExtraCopies, an Escalates flag and an optional Custom callback run on the spawned
  * entity. BoostHealth and ScaleExplosions are the helpers those callbacks use. A null result
- * leaves the entity untouched.
+ * leaves the entity untouched; a family the player has disabled by its rule name gets one too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ExtremeKnuckle
@@ -18,6 +19,33 @@
         /// never match.
         /// </summary>
         static bool Has(string n, params string[] keys) { for (int i = 0; i < keys.Length; i++) if (n.Contains(keys[i])) return true; return false; }
+
+        // Rule names the player has switched off, compared case-insensitively with EntityRule.Name.
+        static readonly HashSet<string> disabled = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Switches tuning off or back on for one family, named as in EntityRule.Name ("tick roach",
+        /// "Hunter", or the type name for fallback rules). A disabled family gets a null rule from For.
+        /// </summary>
+        public static void SetDisabled(string ruleName, bool off)
+        {
+            if (string.IsNullOrEmpty(ruleName)) return;
+            if (off) disabled.Add(ruleName.Trim()); else disabled.Remove(ruleName.Trim());
+        }
+
+        /// <summary>
+        /// Replaces the disabled set with the comma-separated names in list. Blank entries are
+        /// skipped, and a null or empty list clears the set.
+        /// </summary>
+        public static void SetDisabledList(string list)
+        {
+            disabled.Clear();
+            if (string.IsNullOrEmpty(list)) return;
+            var parts = list.Split(',');
+            for (int i = 0; i < parts.Length; i++) { var p = parts[i].Trim(); if (p.Length > 0) disabled.Add(p); }
+        }
+
+        public static bool IsDisabled(string ruleName) { return !string.IsNullOrEmpty(ruleName) && disabled.Contains(ruleName.Trim()); }
 
         /// <summary>
         /// After the exclusions, only Denizen or AIGameEntity instances count as hostile.
@@ -44,7 +72,18 @@
                 || e is DEN_Pseudopod || e is DEN_SimpleChaseKiller;
         }
 
+        /// <summary>
+        /// Builds the rule for e and returns null instead when the family it resolved to is disabled.
+        /// The check applies to the first matching family, so a disabled one does not fall through
+        /// to a later branch.
+        /// </summary>
         public static EntityRule For(GameEntity e, string n, SHB.Zone z)
+        {
+            var r = Build(e, n, z);
+            return r != null && IsDisabled(r.Name) ? null : r;
+        }
+
+        static EntityRule Build(GameEntity e, string n, SHB.Zone z)
         {
             var r = new EntityRule();
             var t = r.Tune;
